Combining works for exactly two FLV files: the caller shifts the second file's timestamps by the first file's duration, and AppendStream appends the bytes. To chain a third or fourth file, the caller needs the timestamp where the appended data now ends. Nothing reports it, so callers must re-parse the bytes they just wrote, or guess from metadata durations that may not match the tags. After each successful append, FlvFile should expose the highest shifted audio or video timestamp written since the output file was created. That value can then serve as the base for the next append.

AppendStream has one useful side effect that it throws away. It hands rawData to UpdateTimeStamp, which walks the tags and rewrites every audio and video timestamp as currTag.TimeStamp + tBase. The shifted values exist only as bytes written back into rawData, and AppendStream reports nothing beyond a bool. The combining code in the program passes flvHead.Duration * 1000d as the base. That works for two files because the head's metadata duration is the only thing the base needs. For a third file the base would have to be the end of the second file after shifting, and no member of FlvFile gives it.

The shifted timestamps are already computed inside the switch in UpdateTimeStamp, in the VEDIO/AUDIO case. The cheapest correct way to report the end point is to keep the largest of them while the walk runs. I will give UpdateTimeStamp an out parameter, maxStamp. It is set to zero before the MemoryStream is opened, so every early return false leaves it assigned. In the audio/video case it is raised whenever the new stamp is larger. The sum is computed once into a local, and that same value goes to Utils.UInt32ToArry, so the bytes written and the number reported cannot disagree.

I take the maximum rather than the last tag's timestamp on purpose. Audio and video tags interleave, and their timestamps are not strictly increasing across types. A video frame can carry a timestamp a little higher than the audio tag after it. The last tag's value could therefore understate the end. The maximum is the safe point for the next file to start after.

AppendStream copies the value into a new field, mLastAppendedTimeStamp, and only after file.Write, Flush and Close have run inside the using block. If the FileStream constructor or the write throws, the catch returns false and the field keeps its previous value, so it never describes bytes that did not reach the file. The field only ever rises. A later append with a smaller base does not lower it, and the property reports the high-water mark of the output file, not of the last call. A public read-only property, LastAppendedTimeStamp, exposes it. Callers must name that property to use it, so its name has to be stable.

The value has to belong to one output file, so both CreateHead overloads reset the field to zero next to the place where they store mFlvFile. This follows the existing pattern: the path is stored even when creation then fails, and the timestamp is cleared in the same way. The array overload's comment gains a clause for this. The MemoryStream overload's comment already says it gives the same result as the array overload, so it stays true without change.

The scope is narrow, and it should be stated plainly. The value covers only tags that UpdateTimeStamp shifted. The header bytes written by CreateHead are never parsed for tags, so right after CreateHead the property is zero, not the head file's end. A caller chaining files still uses flvHead.Duration * 1000d for the first append, as today. Only from the second append on does it switch to LastAppendedTimeStamp. When UpdateTimeStamp stops early on a SCRIPT tag, the maximum covers only the tags before it. That matches the timestamps actually rewritten, because later tags keep their old values. UNKNOWN tags are not touched and are not counted.

Here is an example. The head lasts 12.5 seconds, so the base is 12500, and the appended data holds video at 0 and 40 and audio at 23. The tags become 12500, 12540 and 12523, and the property reads 12540 afterwards. Today the same call writes the same bytes, and the caller has no way to learn 12540 short of walking the file again. If a second append follows with a base of 12540 and tags up to 3000, the property becomes 15540. If the first append's data began with a script tag, UpdateTimeStamp would return false at once with maxStamp still 0, the bytes would still be written, and the property would stay at 0.

Passing the property straight on as the next base puts the next file's first tag at the same instant as the previous last tag. Adding a frame interval is the caller's choice, and the property should not guess a frame duration. The uint sum wraps on overflow exactly as the written timestamp already does, so the reported value still matches the bytes.

Nothing else a caller sees changes. AppendStream keeps its signature and return rules, and the existing call with buffer and flvHead.Duration * 1000d compiles and behaves as before. UpdateTimeStamp is private, so its new parameter reaches no one else. The new property sits above the block comment that says each property below reads header directly, which keeps that comment true, since this one reads a field of its own.

A test should create a head file and append a buffer of hand-built audio and video tags with non-monotonic timestamps. It should then assert that the property equals the largest timestamp plus the base. A second append should raise the value, and a new CreateHead should reset it to zero. It is also worth checking that an append whose buffer starts with a script tag leaves the value unchanged, and that an AppendStream without a prior CreateHead returns false and leaves the value at zero.

@@ -41,6 +41,12 @@
         private uint mOffset = 0;
 
         /// <summary>
+        /// Highest audio or video timestamp, after shifting, among the tags that AppendStream has
+        /// written since the last CreateHead; zero until an append writes such a tag.
+        /// </summary>
+        private uint mLastAppendedTimeStamp = 0;
+
+        /// <summary>
         /// Walks tags from the current stream position and reports the timestamp and header offset
         /// of the last key frame whose body ends before bytesReceived. It returns true only when
         /// the walk stops because the next tag body would reach bytesReceived. After the first
@@ -192,15 +198,16 @@
 
         /// <summary>
         /// Hands rawData to Utils.WriteDouble at durationPos and fileSizePos with duration and
-        /// length, then writes it as a new file and stores the path for AppendStream, even if
-        /// creation then fails. FileMode.CreateNew throws if the file exists, which the catch turns
-        /// into false. The caller's array itself is altered.
+        /// length, then writes it as a new file and stores the path for AppendStream, clearing the
+        /// appended timestamp, even if creation then fails. FileMode.CreateNew throws if the file
+        /// exists, which the catch turns into false. The caller's array itself is altered.
         /// </summary>
         public bool CreateHead(string fileName, byte[] rawData, double duration, int durationPos, double length, int fileSizePos)
         {
             try
             {
                 mFlvFile = fileName;
+                mLastAppendedTimeStamp = 0;
                 using (FileStream _out = new FileStream(mFlvFile, FileMode.CreateNew))
                 {
                     Utils.WriteDouble(rawData, durationPos, duration);
@@ -228,6 +235,7 @@
             try
             {
                 mFlvFile = fileName;
+                mLastAppendedTimeStamp = 0;
                 using (FileStream fileOut = new FileStream(mFlvFile, FileMode.CreateNew))
                 {
                     // A stream no longer than 1024000 bytes is copied whole here, and the loop
@@ -271,7 +279,9 @@
         /// Shifts the audio and video timestamps in rawData by baseDuration, then appends the bytes
         /// to the file that CreateHead named. Without a prior CreateHead the path is null,
         /// FileStream throws and false is returned. rawData is written even when UpdateTimeStamp
-        /// stops early, and that call also resets mOffset.
+        /// stops early, and that call also resets mOffset. Once the write succeeds,
+        /// LastAppendedTimeStamp is raised to the highest shifted timestamp in rawData, so a
+        /// further file can be chained on from it.
         /// </summary>
         public bool AppendStream(byte[] rawData, double baseDuration)
         {
@@ -279,10 +289,18 @@
             {
                 using (FileStream file = new FileStream(mFlvFile, FileMode.Append))
                 {
-                    UpdateTimeStamp(ref rawData, baseDuration);
+                    uint appendedMax;
+                    UpdateTimeStamp(ref rawData, baseDuration, out appendedMax);
                     file.Write(rawData, 0, rawData.Length);
                     file.Flush();
                     file.Close();
+
+                    // Recorded only after the bytes are written, so a failed write leaves the
+                    // previous value in place.
+                    if (appendedMax > mLastAppendedTimeStamp)
+                    {
+                        mLastAppendedTimeStamp = appendedMax;
+                    }
                 }
 
                 return true;
@@ -472,10 +490,12 @@
         /// returns true when the walk reaches the array's end, and false on a script tag or on
         /// leftover bytes too short for a tag header; earlier tags keep their changes. Example: one
         /// tag with DataSize 100 in an array TAG_HEADER_LEN plus 104 bytes long ends exactly at the
-        /// end, so the loop breaks and true is returned.
-        /// </summary>
-        private bool UpdateTimeStamp(ref byte[] rawData, double baseDuration)
-        {
+        /// end, so the loop breaks and true is returned. maxStamp receives the highest shifted
+        /// timestamp among the tags it changed, or zero if it changed none.
+        /// </summary>
+        private bool UpdateTimeStamp(ref byte[] rawData, double baseDuration, out uint maxStamp)
+        {
+            maxStamp = 0;
             using (MemoryStream memIn = new MemoryStream(rawData))
             {
                 mOffset = 0;
@@ -504,7 +524,14 @@
                             // FLV tag headers keep the timestamp's low 24 bits in bytes 4 to 6 and
                             // its upper 8 bits in byte 7, the extension byte, which receives
                             // element 0 of stampBytes.
-                            byte[] stampBytes = Utils.UInt32ToArry(currTag.TimeStamp + tBase);
+                            uint newStamp = currTag.TimeStamp + tBase;
+                            // Audio and video interleave, so the maximum rather than the last
+                            // value marks where the appended data ends.
+                            if (newStamp > maxStamp)
+                            {
+                                maxStamp = newStamp;
+                            }
+                            byte[] stampBytes = Utils.UInt32ToArry(newStamp);
                             rawData[currTag.Offset + 4] = stampBytes[1];
                             rawData[currTag.Offset + 5] = stampBytes[2];
                             rawData[currTag.Offset + 6] = stampBytes[3];
@@ -535,6 +562,16 @@
         }
 
         /// <summary>
+        /// Highest shifted audio or video timestamp written by AppendStream since the last
+        /// CreateHead, in the tag timestamp units; it is not read from header. Passing it as the
+        /// next baseDuration chains a further file on after the appended tags.
+        /// </summary>
+        public uint LastAppendedTimeStamp
+        {
+            get { return mLastAppendedTimeStamp; }
+        }
+
+        /// <summary>
         /// Each property below reads header directly and parses nothing itself, so it reflects the
         /// last metadata parsed.
         /// </summary>
